The shared launcher that runs the built programs waits on the child process with no time limit. If a program ever stops answering, for instance while it waits on the screen or on the recogniser, the test that launched it never returns. Because parallel runs are off for the whole assembly, that one hang stops the entire suite, and nothing says which command caused it. Runs should give up after a generous limit, kill the stuck process, and fail with a message that names the command. Callers that set no limit should keep working as they do today.

Rodar builds a ProcessStartInfo for mono and redirects standard output as UTF-8. It can also set LC_ALL for the child. Inside the using block it calls p.StandardOutput.ReadToEnd(), trims the result, then calls p.WaitForExit() with no argument and returns the exit code through codigo. Both blocking calls have no bound. ReadToEnd only returns once the child closes its output, which in practice means once the child exits. If the child never exits, the test thread sits in ReadToEnd forever.

That matters more here than in a typical test project. The assembly attribute sets DisableTestParallelization = true, so the tests run one after another. A single stuck nl-ocr.exe, say in the area test that reads the screen or in a recogniser call that never returns, keeps the whole run from finishing. The runner also shows no failure message, so nothing points to the command that hung. The BelviVio tests launch their example program through this same Rodar, so the problem covers them too.

The obvious small step would be to swap the final p.WaitForExit() for p.WaitForExit(limit). That does nothing, because by the time that line runs, ReadToEnd has already waited for the child's output to close. The limit has to cover the reading as well. So the output must be read in the background from the moment the process starts, and the calling thread then waits on the process with a limit. I will call p.StandardOutput.ReadToEndAsync() right after Process.Start and keep the Task<string>. The pipe is still drained continuously, so the reason the old comment gives for reading before waiting still holds: a full pipe cannot stall the child. Then p.WaitForExit(limiteMs) decides whether the run finished in time.

When the wait returns false, the child is still alive. Leaving it running would be bad for the next test. The area test shows a window and reads a fixed screen region, and the file tests write to the same temporary PNG path, so a leftover process could disturb them. I will call p.Kill() and wait for the process to go away. Kill throws InvalidOperationException if the process exits between the timed wait and the kill, and that race is harmless, so I catch exactly that exception. Then I throw a TimeoutException whose message contains "mono " plus the argument line and the limit in milliseconds. The failing test then names the command it gave up on. The message is in Portuguese, as the summary of Rodar is. The out parameter codigo is not assigned on that path, which C# allows because the method leaves by throwing.

When the wait returns true, I also call the parameterless p.WaitForExit() before using the output. With redirected streams, the timed overload can return before the output has been fully delivered. The parameterless call is the documented way to make sure it has. After that, leitura.Result is complete. The trim of '\uFEFF', '\r' and '\n' stays exactly as it is, and so does reading ExitCode into codigo. The old comment saying all output is read before WaitForExit would become false, so I rewrite it to describe the background read and the final wait.

For the limit itself, I add a trailing optional parameter limiteMs whose default is a constant LimitePadrao of 60000, so 60 seconds. It goes after lang so that every existing call keeps its meaning. The two-argument form Rodar(linha, out codigo) is used by every other call in this file and by the BelviVio test with "BelviVio.Exemplo.exe BelviVio 2.4.1". The three-argument form passes "pt_BR.UTF-8" as lang. Both still compile and get the same string and exit code as today, as long as the program finishes within a minute. OCR over a 1920 by 500 image or a screen capture is slow, but nowhere near that. Making the constant internal lets the BelviVio tests refer to it if they ever need a different bound, without a magic number.

I also considered xUnit's own Timeout on [Fact]. It only takes effect for async test methods in xUnit 2, and these tests are synchronous. It probably would not kill the mono child either, so the stuck process would outlive the test. The limit belongs where the process is owned, and that is Rodar.

Here is the difference for one call. Rodar("nl-ocr.exe --idiomas", out codigo) today blocks until the program exits, however long that takes, then returns something starting with {"ok":true,"idiomas":[ and sets codigo to 0. Under the new code the same call returns the same text and the same 0 if the program exits within 60000 ms. If it does not, the call ends after 60000 ms with a TimeoutException reading "mono nl-ocr.exe --idiomas não terminou em 60000 ms", and the child has been killed. The same call with limiteMs set to 1 throws "mono nl-ocr.exe --idiomas não terminou em 1 ms".

That last case gives a deterministic way to test the feature. No mono process starts, loads an assembly and exits within one millisecond, so a limit of 1 always trips. The new test asserts Assert.Throws<TimeoutException> for that call and checks that the message contains the command line. That pins down both the killing path and the wording that helps someone find the hung command. The test then runs the same command again with the default limit and checks exit code 0 and the {"ok":true,"idiomas":[ prefix. This confirms that the killed run did not break later runs and that the default limit does not trip on a normal run. The test passes codigo as out inside a lambda. That is fine because codigo is a local of the test method, not an out parameter of it.

Other edge cases are limited. A child that exits quickly with code 1, as in the error tests, takes the true branch and behaves as before, so those exact string comparisons are unaffected. The child may also close standard output early but keep running. Today that would block in WaitForExit forever. Now it still hits the limit and is killed, which is the point. Kill on mono under Linux could in principle fail with something other than InvalidOperationException. I leave that uncaught on purpose, because a failure to kill a hung child should be loud rather than swallowed.

The header comment describes Rodar as the shared launcher. I extend it to say that runs have a time limit and a stuck program is killed, so a reader of the suite learns why a hang now shows up as a TimeoutException. The new code uses Task<string>, so System.Threading.Tasks has to join the using directives. Nothing else in the file changes: Foto, Linhas and the assertions in the existing tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * These tests run the built programs as separate mono processes, the way a user would, and check
  * their JSON output and exit codes. Rodar is the shared launcher, and the BelviVio tests use it
- * too. Foto draws test images for the file mode, and Linhas counts the recognised lines in the
+ * too. Each run has a time limit: a program that does not finish in time is killed and the test
+ * fails with a TimeoutException naming the command, instead of hanging the whole suite. Foto
+ * draws test images for the file mode, and Linhas counts the recognised lines in the
  * JSON. The area test shows a real window on screen before reading it. Parallel runs are turned
  * off for the whole assembly, because these tests share the screen and temporary files.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,8 +24,14 @@
     // Roda o nl-ocr.exe construído como processo, como quem o usa.
     public class NlOcrTests
     {
-        /// <summary>Roda "mono programa.exe argumentos" na pasta dos testes e devolve a saída.</summary>
-        internal static string Rodar(string linha, out int codigo, string lang = null)
+        /// <summary>Quanto Rodar espera, em milissegundos, antes de desistir do processo.</summary>
+        internal const int LimitePadrao = 60000;
+
+        /// <summary>
+        /// Roda "mono programa.exe argumentos" na pasta dos testes e devolve a saída. Se o processo
+        /// não terminar em limiteMs, é morto e Rodar lança TimeoutException.
+        /// </summary>
+        internal static string Rodar(string linha, out int codigo, string lang = null, int limiteMs = LimitePadrao)
         {
             // The relative program name resolves against the test output folder. Standard output
             // is read as UTF-8 so the accented text arrives intact.
@@ -38,10 +47,21 @@
             if (lang != null) info.EnvironmentVariables["LC_ALL"] = lang;
             using (Process p = Process.Start(info))
             {
-                // All output is read before WaitForExit, so a full pipe cannot stall the child.
+                // Standard output is read in the background from the start, so a full pipe cannot
+                // stall the child while this thread waits on it with a limit.
+                Task<string> leitura = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(limiteMs))
+                {
+                    // A stuck child is killed so it does not outlive the test and disturb the next
+                    // one; Kill fails only if the child exits in between, which is harmless.
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    throw new TimeoutException("mono " + linha + " não terminou em " + limiteMs + " ms");
+                }
+                // The parameterless wait lets the redirected output finish before it is used.
                 // Trimming removes a leading byte-order mark and the trailing line break.
-                string saida = p.StandardOutput.ReadToEnd().Trim('\uFEFF', '\r', '\n');
                 p.WaitForExit();
+                string saida = leitura.Result.Trim('\uFEFF', '\r', '\n');
                 codigo = p.ExitCode;
                 return saida;
             }
@@ -104,6 +124,23 @@
             Assert.StartsWith("{\"ok\":true,\"idiomas\":[", json);
             Assert.Contains("\"pt\"", json);
             Assert.Contains("\"en\"", json);
+        }
+
+        [Fact]
+        public void RodarDesisteDeUmProcessoQueNaoTermina()
+        {
+            int codigo;
+            // No run of mono finishes within one millisecond, so this limit always trips, and the
+            // message names the command that was given up on.
+            var erro = Assert.Throws<TimeoutException>(() => Rodar("nl-ocr.exe --idiomas", out codigo, null, 1));
+            Assert.Contains("nl-ocr.exe --idiomas", erro.Message);
+            Assert.Contains("1 ms", erro.Message);
+
+            // The same command under the default limit still answers, so the killed run left
+            // nothing behind and the default does not trip on a normal run.
+            string json = Rodar("nl-ocr.exe --idiomas", out codigo);
+            Assert.Equal(0, codigo);
+            Assert.StartsWith("{\"ok\":true,\"idiomas\":[", json);
         }
 
         [Fact]
